When the standard and enhanced headers of a raw file are read, a failed read of a record header or of the enhanced header goes unnoticed. The caller can then be told that an enhanced header was found although reading it failed. It can also go on with a next record header that was never properly read. Code that needs intact headers should be able to ask for such failures to be returned as errors. This must be a choice made per reader and off by default, so that files accepted today are still accepted.

ReadStdAndEnhHdrs calls ReadRecHdr and ReadEnhHdr, both of which return an InterrMgrErrCodes value, and drops that value every time. The comment above the first call says so openly: only the Standard header reads and the delimiter and record type checks can fail the method. That makes it tolerant of damaged files, but a caller who wants to know that the headers are whole has nothing to go on.

The enhanced header shows the problem best. Right after ReadEnhHdr returns, in both branches that call it, the code sets HdrRecordFlags.EnhHdrFound whatever came back. So foundWhat vouches for a record that may be only partly filled. The record header reads have a quieter version of the same trouble: nextRecordHdr is passed by ref, so after a failed read it may still hold what an earlier read put there, and the next RecType comparison then judges stale data.

I don't want to make every failure fatal for everyone. The parser and the event code each create their own DCXUtils and call this method, and some files they handle today probably have short or odd headers that happen to get through. Turning those away would change what users can open. A switch that is off by default keeps that tolerance and lets a stricter caller opt in. I make it an instance property, not a static one like DCXSysType, because strictness belongs to one read, and one reader's choice should not leak into another's.

I also considered just remembering the first failure and letting the caller look at it afterwards. That leaves the method walking on with stale headers, and the flag would still claim the enhanced header was found. Stopping at the failed read is cleaner. An extra parameter on the method is another route, but its signature already carries five ref arguments, and a property named StrictHeaderReads leaves the existing calls compiling as they are. The test itself goes into a small helper, MustStop, so that the rule is written once and each call site only passes on the code it received.

Take a file whose first record is Enhanced, where ReadEnhHdr returns READFILEFAILED. At present the code is lost, foundWhat becomes EnhHdrFound, and the method moves on to the following record header. With StrictHeaderReads set to true the call returns READFILEFAILED, and foundWhat stays None because the return comes before the flag is set. With the property left at false, the flag is set and reading continues exactly as now.

Now take a Standard header, then a good Enhanced header, then a record header for which ReadRecHdr returns INVALIDTYPE. Today that code is ignored and foundWhat holds both flags. Under the strict setting the method returns INVALIDTYPE, still with both flags set, so the caller can see how far the read got. I pass the helper's own code through instead of folding everything into one value, since a failed read and a wrong record type tell the caller different things.

One consequence deserves a plain statement in the property's comment: the record header after the last file header counts too. A file that stops right after its headers is therefore probably refused in strict mode. I think that is right, because nextRecordHdr is handed back for the caller to carry on from, and an unread one is no use for that. Anyone who wants to accept header-only files can leave the property alone. The comment above the first read also has to change, since it would no longer be true that these codes are always ignored.

Tests should run the same damaged input with the property off and on. A failing Enhanced read should be covered both as first record and after a Standard one, checking the returned code and that EnhHdrFound is absent in strict mode. A failing record header read should be tried at the start, between the headers and after the last one. An intact file should give identical results either way, and a fresh DCXUtils should start out tolerant.

@@ -108,6 +108,19 @@
 			return InterrMgrErrCodes.NOERROR;
 		}
 
+		/// <summary>
+		/// When true, ReadStdAndEnhHdrs stops at the first record header or Enhanced header
+		/// that cannot be read and returns the error code of that read. This includes the
+		/// record header that follows the last file header. When false (the default), these
+		/// failures are ignored.
+		/// </summary>
+		public bool StrictHeaderReads { get; set; }
+
+		private bool MustStop(InterrMgrErrCodes readStatus)
+		{
+			return StrictHeaderReads && readStatus != InterrMgrErrCodes.NOERROR;
+		}
+
 		public InterrMgrErrCodes ReadStdAndEnhHdrs(ref IBinaryFile rawFile,
 			ref StdHdrRecord standardHdr,
 			ref EnhHdrRecord enhancedHdr,
@@ -119,9 +132,12 @@
 			{
 				foundWhat = HdrRecordFlags.None;
 
-				// Return codes from most Read helpers are ignored in this method; the Standard
-				// header reads and the delimiter and record type checks can fail it.
-				ReadRecHdr(ref rawFile,ref nextRecordHdr);
+				// Return codes from the record header and Enhanced header reads only count when
+				// StrictHeaderReads is set; the Standard header reads and the delimiter and
+				// record type checks can always fail this method.
+				InterrMgrErrCodes readStatus = ReadRecHdr(ref rawFile, ref nextRecordHdr);
+				if (MustStop(readStatus))
+					return readStatus;
 			
 				//Verify that this is a RHR
 				if (nextRecordHdr.Delimiter != "QQQZZ")
@@ -141,7 +157,9 @@
 						break;
 					case RecTypes.Enhanced:
 						//Read the Enhanced Header
-						ReadEnhHdr(ref rawFile,ref enhancedHdr,ref nextRecordHdr);
+						readStatus = ReadEnhHdr(ref rawFile, ref enhancedHdr, ref nextRecordHdr);
+						if (MustStop(readStatus))
+							return readStatus;
 
 						//Set the flag we have found a Enhanced Header
 						foundWhat |= HdrRecordFlags.EnhHdrFound;
@@ -151,20 +169,26 @@
 				}
 
 				//Read Record Header
-				ReadRecHdr(ref rawFile, ref nextRecordHdr);
+				readStatus = ReadRecHdr(ref rawFile, ref nextRecordHdr);
+				if (MustStop(readStatus))
+					return readStatus;
 
 				//Pick Up the Next Header if we just found a StdHeader.. Not if it is an EnhancedHdr, we cant have a Config and Working File
 				if ((foundWhat & HdrRecordFlags.StdHdrFound) > 0)
 				{
 					if (nextRecordHdr.RecType == RecTypes.Enhanced)
 					{
-						ReadEnhHdr(ref rawFile, ref enhancedHdr, ref nextRecordHdr);
+						readStatus = ReadEnhHdr(ref rawFile, ref enhancedHdr, ref nextRecordHdr);
+						if (MustStop(readStatus))
+							return readStatus;
 
 						//Set the flag we have found a enhanced Header
 						foundWhat |= HdrRecordFlags.EnhHdrFound;
 
 						//Read the Resident Std Header - try the next one
-						ReadRecHdr(ref rawFile, ref nextRecordHdr);
+						readStatus = ReadRecHdr(ref rawFile, ref nextRecordHdr);
+						if (MustStop(readStatus))
+							return readStatus;
 					}
 					else if (nextRecordHdr.RecType == RecTypes.Standard)
 					{
@@ -184,7 +208,9 @@
 						foundWhat |= HdrRecordFlags.StdHdrFound;				
 
 						//Read Record after Standard header
-						ReadRecHdr(ref rawFile, ref nextRecordHdr);
+						readStatus = ReadRecHdr(ref rawFile, ref nextRecordHdr);
+						if (MustStop(readStatus))
+							return readStatus;
 					}
 					else if (nextRecordHdr.RecType == RecTypes.Enhanced)
 					{
